When a note is resized by one of its handles, the dragged edge only snaps to the outer edges of the other notes. It passes straight over their centre lines, so making a note end exactly at the middle of another has to be judged by eye.

During a resize, the dragged edge should also snap to the centre of a nearby reference, horizontally and vertically, with the same closeness rule as today. An outer edge that is equally near should still win. While resizing, a guide line should appear for any selection edge lying on a reference's centre. Moving notes should behave as before.

The resize form of the horizontal distance lookup says outright that it has no centre check, because resizing moves a single edge rather than the whole box. That argument holds for the centre of the selection, which is not what the user is positioning. It says nothing about the centre of the reference, which is a perfectly sensible place for a single edge to land. The loop goes straight on to the left and right checks, and the vertical form does the same with top and bottom, so a reference's midpoint is never a candidate during a resize.

Take a reference with left 100 and right 300, an E handle, a dragged right edge at 205 and a diff of 8. The reference edges are 105 and 95 units away, so neither qualifies, and with no other reference the lookup returns its default, meaning no snap. With the centre taken into account, (100 + 300) / 2 is 200, which is 5 away, so the result becomes -5 and the edge can settle on 200. If the dragged edge is at 215 instead, the centre is 15 away and the result stays the default.

I want the centre candidate only for the edge the handle really moves. W, NW and SW offer the left edge, E, NE and SE the right one; on the other axis the N-side handles offer the top and the S-side handles the bottom. The existing checks are phrased the other way round, skipping an edge for certain handles, so an N handle still lets the left edge compete horizontally. Copying that phrasing would produce centre offsets for edges that are not being dragged, which helps nobody, so I test for the moving side directly.

The comparison itself is the same four times, so it belongs in one small private helper, GetEdgeToCenterDistance. It keeps a distinction the resize code already makes by carrying both deRegularArea and oriArea: nearness is judged on the reoriented edge, while the returned offset is measured from the raw one. That matters for a note that has been flipped by dragging past its opposite side, and the offset should remain something that can be applied to the stored coordinate. The alternative of sharing the move version's centre check does not fit, since that one compares centre with centre.

Precedence needs some care because existing results should only change when a centre is strictly nearer. The helper keeps the current distance when it is at most as large as the centre offset, so an edge found on an earlier reference survives a tie. Within one reference the centre is offered first and the edge checks follow, so they should still take a tie by their own comparison. With a reference from 100 to 116 and a right edge at 112, the centre gives -4 and the reference's right edge gives +4; the answer should remain +4.

Snapping without a visible cue would be confusing, so the guide lines have to follow. DrawSnapGuildLineTool already matches a coordinate against the reference centre when bcentral is true, and it works on whichever line it is given. For any handle other than All I can therefore pass the four existing edge lines through it again with that flag set. A left edge at 200 over the 100 to 300 reference draws nothing now, because 200 is neither 100 nor 300; it then gets its vertical line. If an edge matches both a reference side and another reference's centre, the coordinate is the same, so one line simply covers both.

All four edges are tested for guide lines, not just the dragged one, because the ordinary edge lines are tested that way too. A fixed edge that happens to sit on a centre will therefore show a line during a resize. Whether callers ever draw with a handle that is neither All nor a resize direction still has to be checked; such a call would also get these lines. Two comments need mending: the one denying any centre check, and the one in the drawing tool that says edge lines match only left or right.

Tests should pin the -5 result for the E handle, its counterpart for W, and the same pair vertically with S and N. They should also cover the tie that stays at +4, a centre just outside diff, and an N handle that yields no horizontal centre snap. An odd-sized reference is worth including: left 10 and right 21 give 15 by integer division in both the lookup and the drawing tool, so an edge snapped to 15 also gets its line. Moves with the All handle should keep their present guide lines, since the new calls sit in the other branch.

@@ -259,6 +259,18 @@
             return selectedArea;
         }
         /// <summary>
+        /// Offer the centre of a reference to the edge being resized. Nearness is judged on edge,
+        /// the distance is measured from oriEdge. The current distance is kept on a tie.
+        /// </summary>
+        private int GetEdgeToCenterDistance(int distance, int center, int edge, int oriEdge, int diff)
+        {
+            if (Math.Abs(center - edge) > diff)
+            {
+                return distance;
+            }
+            return Math.Abs(distance) <= Math.Abs(center - oriEdge) ? distance : center - oriEdge;
+        }
+        /// <summary>
         /// De-regular: situation when coordinates are overturned.
         /// </summary>
         /// <returns></returns>
@@ -366,10 +378,20 @@
             {
                 deRegularArea = AreaDeRegular(selectedArea, oriArea);
             }
-            // There is no centre check here, because resizing moves a single edge rather than the
-            // whole box.
+            // The selection's own centre is not checked here, because resizing moves a single edge
+            // rather than the whole box. That edge may snap to the centre of a reference, though.
             foreach (Area area in m_listSnapReference)
             {
+                //check center of reference, only for the edge the handle moves
+                int center = (area.left + area.right) / 2;
+                if (typeOfHandle == TypeOfHandle.W || typeOfHandle == TypeOfHandle.NW || typeOfHandle == TypeOfHandle.SW)
+                {
+                    distance = GetEdgeToCenterDistance(distance, center, deRegularArea.left, oriArea.left, diff);
+                }
+                else if (typeOfHandle == TypeOfHandle.E || typeOfHandle == TypeOfHandle.NE || typeOfHandle == TypeOfHandle.SE)
+                {
+                    distance = GetEdgeToCenterDistance(distance, center, deRegularArea.right, oriArea.right, diff);
+                }
                 //check left 
                 //distance = left_reference - left_selected
                 if (!(typeOfHandle == TypeOfHandle.E || typeOfHandle == TypeOfHandle.NE || typeOfHandle == TypeOfHandle.SE))
@@ -480,6 +502,16 @@
             }
             foreach (Area area in m_listSnapReference)
             {
+                //check center of reference, only for the edge the handle moves
+                int center = (area.top + area.bottom) / 2;
+                if (typeOfHandle == TypeOfHandle.NW || typeOfHandle == TypeOfHandle.N || typeOfHandle == TypeOfHandle.NE)
+                {
+                    distance = GetEdgeToCenterDistance(distance, center, deRegularArea.top, oriArea.top, diff);
+                }
+                else if (typeOfHandle == TypeOfHandle.SW || typeOfHandle == TypeOfHandle.S || typeOfHandle == TypeOfHandle.SE)
+                {
+                    distance = GetEdgeToCenterDistance(distance, center, deRegularArea.bottom, oriArea.bottom, diff);
+                }
                 //check top
                 //distance = top_reference - top_selected
                 if (!(typeOfHandle == TypeOfHandle.SW || typeOfHandle == TypeOfHandle.S || typeOfHandle == TypeOfHandle.SE))
@@ -655,8 +687,8 @@
             bool bcentral = false)  //for center,  align center
         {
             // The match uses exact equality, not the snap threshold, so a guide line only appears
-            // once snapping has made the coordinates coincide. Centre lines (bcentral) match only
-            // the reference centre; edge lines match only the reference left or right.
+            // once snapping has made the coordinates coincide. With bcentral the coordinate matches
+            // only the reference centre; without it, only the reference's outer edges.
             if (lineDirection == LineDirection.Vertical) //vertical line
             {
                 int center = (recordArea.left + recordArea.right) / 2;
@@ -754,6 +786,13 @@
                     DrawSnapGuildLineTool(VerticalCenterGuideLine, selectedArea, (selectedArea.left + selectedArea.right) / 2, area, LineDirection.Vertical, true);
                     DrawSnapGuildLineTool(HorizontalCenterGuideLine, selectedArea, (selectedArea.top + selectedArea.bottom) / 2, area, LineDirection.Horizontal, true);
                 }
+                else //resizing, an edge may lie on the center of a reference
+                {
+                    DrawSnapGuildLineTool(LeftGuideLine, selectedArea, selectedArea.left, area, LineDirection.Vertical, true);
+                    DrawSnapGuildLineTool(RightGuideLine, selectedArea, selectedArea.right, area, LineDirection.Vertical, true);
+                    DrawSnapGuildLineTool(TopGuideLine, selectedArea, selectedArea.top, area, LineDirection.Horizontal, true);
+                    DrawSnapGuildLineTool(BottomGuideLine, selectedArea, selectedArea.bottom, area, LineDirection.Horizontal, true);
+                }
             }
             // Lines not matched in this pass are skipped inside Draw.
             foreach (GuideLine guideLine in guideLines)
